When the power from the PV sensors exceeds 1.15 times the AC rating, the inverter's efficiency becomes zero, so the whole hour's production disappears. Many inverters hold their output at a ceiling instead, and studies with an oversized array come out too pessimistic. I want to choose, per inverter, between today's cut-off and holding the output at the ceiling, and to set the overload ratio at which this happens, never below 1. I also need the PV power left unconverted because of overload, for the current calculation and totalled over the simulated hours. Without any setting, results must stay exactly as they are.

Rendement_Onduleur divides the incoming power by m_Pac_Onduleur and decides everything from that ratio. Above 1.15 it returns 0. Between 1 and 1.15 it reads the efficiency off the line through the last two rows of Rend_Onduleur, and from 1 downwards it searches the table. The overload case is therefore a hard stop: one watt above the threshold and the inverter delivers nothing.

That is a legitimate model of a device that trips, but it is the only one on offer, and both the behaviour and the 1.15 are written into the conditions. A user who deliberately oversizes the array loses the sunniest hours altogether, which are the ones that matter most. Nothing records that loss either: the outputs hold a zero efficiency, and the reader has to infer why.

The first question is where the ceiling should act. Injecte_Data_Sortie writes O_Pond as m_nond * m_Ppv and also writes O_P_MMPT from m_Ppv. If I capped m_Ppv, the product would be right, but the reported PV power would no longer be what the sensors offer. I prefer to leave m_Ppv alone and express the ceiling through the efficiency, as an effective value relative to the power offered. The existing product then gives the held output with no change to its formula.

The effective efficiency is the curve value at the ceiling, times the ceiling ratio, divided by the actual ratio. Multiplying that by the incoming power gives the curve value times the ceiling power, which is constant however far the sensors overshoot. It also joins up with the curve at the threshold, because the last factor tends to 1 there, so there is no jump as the overload begins.

Take an AC rating of 1000 and a table ending in the rows (0.5, 0.96) and (1, 0.94), assuming Calcul_PointY_Courbe is the straight-line reading its arguments suggest. For a power of 1250 the ratio is 1.25. Today that exceeds 1.15, the efficiency is 0 and the output is 0. With the ceiling active, the curve gives 0.934 at 1.15, the effective efficiency is 0.934 * 1.15 / 1.25, about 0.8593, and the output is about 1074.1, the same as at 1150.

For a power of 1100 the ratio is 1.1, below the threshold in both modes. The line through the last two rows gives 0.936 today, and it gives 0.936 afterwards whichever mode is chosen, with no unconverted power. The option has to be invisible outside overload, and this case shows that it is.

I keep the choice as a plain boolean, Ecretage, defaulting to false, next to a ratio, Taux_Surcharge_Max, defaulting to 1.15. With those defaults the first condition still compares against 1.15 and still returns 0. The second condition can drop its upper bound, since anything beyond the ceiling has already returned. A NaN ratio still fails both comparisons and falls through to the table search as it does now.

The ratio needs a lower limit. Under 1, the efficiency at the ceiling would have to come from the table search instead of the last segment, and an inverter that cannot reach its own rating makes little physical sense. At exactly 1, reading the last segment directly gives 0.94 in the example, which is what I want. So the setter refuses anything below 1, and NaN and infinity with it, by throwing ArgumentOutOfRangeException. A very high ratio is accepted, but it extrapolates the last segment a long way, so a falling curve can give poor values; that remains the user's responsibility.

Both the ordinary range above 1 and the ceiling need the same reading of the last two rows, so I move that expression into a small private method, Rendement_Dernier_Segment. The table indices and the argument order stay as they are. Copying that long call a second time would invite the two readings to drift apart.

Unconverted power means something different in each mode, and Ppv_Perdue should cover both so that they can be compared. When the inverter cuts out, all the incoming PV power is lost; when it holds, only the part above the ceiling power is. For 1250 on a rating of 1000 that is 1250 in the first case and 100 in the second. It is a DC-side quantity, before conversion losses, and the comments need to say so. I compute it in Rendement_PV, after the rating may have been initialised, from the same m_Ppv that feeds the efficiency.

The total is less obvious than it looks. A running sum in Injecte_Data_Sortie would count an hour twice if the clock ever passes over it again, for instance in a warm-up period, whereas the output arrays simply overwrite the entry at lT. I don't know whether such repeats occur, so I follow the arrays: a dictionary keyed by lT keeps the latest loss for each hour, and Energie_Perdue sums its values. Each entry stands for one hour, so summing powers gives an energy. The dictionary needs System.Collections.Generic.

The options belong on the inverter object, not in the constructor. COMETH_Batiment and COMETH_Projet both build inverters from the input interface and a data output object, and those calls must keep compiling. Reading the settings from the input interface would oblige everything that implements it to supply them. COMETH_Projet already holds its inverter in a local variable, so setting a property there is easy. Carrying the choice through the input data can come later if it proves necessary.

One degenerate case deserves a check. If Rendement_Onduleur is called directly with a zero rating and a positive power, the ratio is infinite. Today the result is 0. With the ceiling active, a finite curve value divided by infinity is also 0, so the method does not produce NaN there. This is another reason to refuse an infinite ceiling, because the ratio would then count as normal operation and the curve would be read at infinity.

Tests should pin the defaults first: 0 at 1250 and 0.936 at 1100 on the example table. With the ceiling active, they should check that 1250 and 2000 give the same output, that 1150 counts as normal operation with no loss, and that Ppv_Perdue is 100 or 1250 depending on the mode. A ceiling of 1 should give an output of 940 at 1250, and 0.9 or NaN should be refused. Finally, ending the same hour twice should leave Energie_Perdue at a single hour's loss.

@@ -1,5 +1,6 @@
 using Math_GARTARA;
 using System;
+using System.Collections.Generic;
 
 namespace COMETH.Moteur.Pv.Photovoltaique
 {
@@ -40,6 +41,26 @@
         private double m_nond = 0;
 
         /// <summary>
+        /// Ecrêtage en surcharge (faux : l'onduleur se coupe)
+        /// </summary>
+        private bool m_Ecretage = false;
+
+        /// <summary>
+        /// Taux de charge maximal avant surcharge (puissance / Pac)
+        /// </summary>
+        private double m_Taux_Surcharge_Max = 1.15;
+
+        /// <summary>
+        /// Puissance PV non convertie à cause de la surcharge
+        /// </summary>
+        private double m_Ppv_Perdue = 0;
+
+        /// <summary>
+        /// Puissance PV non convertie pour chaque heure simulée
+        /// </summary>
+        private Dictionary<int, double> m_Pertes_Surcharge = new Dictionary<int, double>();
+
+        /// <summary>
         /// Data de sortie de l'onduleur PV
         /// </summary>
         private COMETH.Data.Sortie.Pv.Data_Onduleur.COMETH_Data_Sortie_Onduleur m_Data_Sortie_Onduleur;
@@ -130,6 +151,66 @@
         }
 
         /// <summary>
+        /// Accesseur de l'écrêtage : vrai pour plafonner la puissance en surcharge,
+        /// faux (par défaut) pour couper l'onduleur
+        /// </summary>
+        public bool Ecretage
+        {
+            get
+            {
+                return m_Ecretage;
+            }
+            set
+            {
+                m_Ecretage = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesseur du taux de charge maximal avant surcharge (au moins 1)
+        /// </summary>
+        public double Taux_Surcharge_Max
+        {
+            get
+            {
+                return m_Taux_Surcharge_Max;
+            }
+            set
+            {
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Le taux de surcharge doit être un nombre fini supérieur ou égal à 1.");
+                m_Taux_Surcharge_Max = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesseur de la puissance PV (côté DC) non convertie à cause de la surcharge
+        /// </summary>
+        public double Ppv_Perdue
+        {
+            get
+            {
+                return m_Ppv_Perdue;
+            }
+        }
+
+        /// <summary>
+        /// Energie PV (côté DC) non convertie à cause de la surcharge, sur les heures simulées
+        /// </summary>
+        public double Energie_Perdue
+        {
+            get
+            {
+                double lEnergie = 0;
+                foreach (double lPerte in m_Pertes_Surcharge.Values)
+                {
+                    lEnergie += lPerte;
+                }
+                return lEnergie;
+            }
+        }
+
+        /// <summary>
         /// Accesseur de la collection de capteur PV
         /// </summary>
         public COMETH_Capteur_PV_Collection CapteursPV_Collection
@@ -175,17 +256,20 @@
         /// Calcul du rendement de l'onduleur
         /// </summary>
         /// <param name="lPuissance"> de la puissance utilisé</param>
-        /// <returns></returns>
+        /// <returns>Rendement ; en surcharge, nul ou rapporté à la puissance plafonnée si l'écrêtage est actif</returns>
         public double Rendement_Onduleur(double lPuissance)
         {
             double rp;
             rp = lPuissance / m_Pac_Onduleur;
-            if (rp > 1.15)
-                return 0;//rendement onduleur nul
-            else if (rp > 1 && rp <= 1.15)
-                return
-                    new COMETH_Math_GARTARA().Calcul_PointY_Courbe(Rend_Onduleur[Rend_Onduleur.Length / 2 - 2, 0], Rend_Onduleur[Rend_Onduleur.Length / 2 - 2, 1],
-                    Rend_Onduleur[Rend_Onduleur.Length / 2 - 1, 0], Rend_Onduleur[Rend_Onduleur.Length / 2 - 1, 1], rp);
+            if (rp > m_Taux_Surcharge_Max)
+            {
+                if (!m_Ecretage)
+                    return 0;//rendement onduleur nul
+                //rendement effectif : la puissance de sortie reste celle du plafond
+                return Rendement_Dernier_Segment(m_Taux_Surcharge_Max) * m_Taux_Surcharge_Max / rp;
+            }
+            else if (rp > 1)
+                return Rendement_Dernier_Segment(rp);
             else
             {
                 for (int i = 0; i < Rend_Onduleur.Length / 2 - 1; i++)
@@ -199,6 +283,34 @@
         }
 
         /// <summary>
+        /// Rendement lu sur la droite des deux derniers points de la courbe
+        /// </summary>
+        /// <param name="aTaux">Taux de charge de l'onduleur</param>
+        /// <returns>Rendement</returns>
+        private double Rendement_Dernier_Segment(double aTaux)
+        {
+            int lDernier = Rend_Onduleur.Length / 2 - 1;
+            return
+                new COMETH_Math_GARTARA().Calcul_PointY_Courbe(Rend_Onduleur[lDernier - 1, 0], Rend_Onduleur[lDernier - 1, 1],
+                Rend_Onduleur[lDernier, 0], Rend_Onduleur[lDernier, 1], aTaux);
+        }
+
+        /// <summary>
+        /// Calcul de la puissance PV non convertie à cause de la surcharge
+        /// </summary>
+        /// <param name="aPuissance">Puissance PV fournie à l'onduleur</param>
+        /// <returns>Excédent si l'écrêtage est actif, sinon toute la puissance</returns>
+        private double Calcul_Ppv_Perdue(double aPuissance)
+        {
+            bool lSurcharge = aPuissance / m_Pac_Onduleur > m_Taux_Surcharge_Max;
+            if (!lSurcharge)
+                return 0;
+            if (m_Ecretage)
+                return aPuissance - m_Taux_Surcharge_Max * m_Pac_Onduleur;
+            return aPuissance;
+        }
+
+        /// <summary>
         /// Initialisation PAC onduleur
         /// </summary>
         private double Initialisation_Pac_Onduleur()
@@ -234,6 +346,7 @@
                 Pac_Onduleur = Initialisation_Pac_Onduleur();
             }
             m_nond = Rendement_Onduleur(m_Ppv);
+            m_Ppv_Perdue = Calcul_Ppv_Perdue(m_Ppv);
 
             return m_nond;
         }
@@ -249,6 +362,8 @@
             m_Data_Sortie_Onduleur.O_Az_rel[lT] = CapteursPV_Collection[0].Az_rel;
             m_Data_Sortie_Onduleur.O_P_MMPT[lT] = m_Ppv;
             m_Data_Sortie_Onduleur.O_nond[lT] = m_nond;
+            //une heure simulée à nouveau remplace sa valeur précédente
+            m_Pertes_Surcharge[lT] = m_Ppv_Perdue;
         }
         #endregion Methods
     }
